The legacy NV item toolbar can show a state that the tree and item are not in. Setting expanded or collapsed on its own only announces that one property, so a control bound to its opposite goes stale. The selected numeral system is a separate copy that keeps any text it is given, even when the item's display mode did not change. Make the toolbar always report the real state, with the numeral-system notice arriving once the mode has switched. Also let views bind an on/off control directly to the search panel and to hex display.

The toolbar describes three things: whether the tree is expanded, whether the search panel is on show, and whether values are displayed in hex. Each of them has a real owner: the tree's IsExpanded, the SecondaryToolbar property and the item's ValuesInHex flag. The trouble is that the toolbar does not treat those owners the same way, and in two of the three cases a bound control can end up showing something that is not so.

Expansion is the first case. IsExpanded and IsCollapsed both read and write _tree.IsExpanded, which is sound, but each setter raises only its own name. The commands know about this, and OnExpandAll and OnCollapseAll make up for it by assigning both properties one after the other. Anything that sets just one property, such as a two-way binding on a toggle button, gets no such help.

Take a tree that is expanded, and a view that sets IsExpanded to false. Today the tree flag becomes false and a notice goes out for IsExpanded only. IsCollapsed would now return true if anyone asked, but nothing tells a control bound to it to ask, so that control goes on showing false. With both names raised from one place, the same assignment writes false once and both controls read the tree again.

So I want one private method that writes the tree flag and raises both names, and I want both setters and both commands to go through it. The alternative is to add the second OnPropertyChanged call to each setter and leave the commands alone, but then expanding all would write the flag twice and raise four notices for one action. One method also removes the need for the comment explaining why both properties are assigned.

It is tempting to skip the write when the tree flag already has the requested value. I leave that out on purpose. The tree probably passes its flag down to its nodes, and a user may have closed single nodes by hand while the top flag still says true. Expanding all has to write in that situation, as it does now. The tree's setter is worth a quick check to confirm that a single write does what two equal writes did, though I expect no difference.

The numeral system is the second case, and the worse one. selectedNumeralSystem is a string filled in by the constructor from ValuesInHex and afterwards by whatever the setter receives. UpdateNumeralSystem then moves the flag only when the string equals one of the two known names. The copy and the flag can therefore disagree, and the getter reports the copy.

A concrete input shows it. Suppose ValuesInHex is true and SelectedNumeralSystem is set to null, which a combo box may do when its list is replaced. Today the field becomes null, the notice goes out, neither branch matches, and the item stays in hex while the toolbar reports no selection at all. If the getter derives its answer from the flag, the same assignment leaves the flag true, raises the notice, and the next read returns NumeralSystems.HEX.

Rejecting unknown strings in the setter while keeping the field would cure that input, but not the other way the two can drift apart. The item is shared, and if some other code changes ValuesInHex, a stored string stays wrong until somebody selects again. Dropping the field means there is nothing left to drift. It also lets the constructor lose its branch, because an item in hex reads as hex and anything other than true reads as decimal, which is the rule the branch applies now.

Deriving the value forces a change of order. The present setter raises the notice first and updates the flag second, which works only because the getter reads the field. With the getter reading the flag, a notice raised first would make a control fetch the old mode. The flag therefore has to be written before the notice. The tree refresh can still come after the notice, as it does today, so a listener sees the new mode before the tree is refreshed. A listener that looks at the flag during the notice will now find it already switched, which is the more useful answer.

The refresh rule must survive intact. Choosing decimal while already in decimal writes nothing and does not refresh, and the same holds for hex. I compare against whether ValuesInHex equals true, so if the flag can be empty, choosing decimal leaves it empty, just as the current condition does. The notice still goes out on every assignment, including one that changes nothing.

Search is the third case. The state there is correct, but it cannot be bound. The only command for it flips the panel, so a toggle button has no boolean to show as pressed, and code that simply wants the panel open, without replacing one already on show, must inspect the type of SecondaryToolbar first. A boolean IsSearchBarOpen, computed from whether SecondaryToolbar is a SearchVM, fills that gap. Its notice belongs in the SecondaryToolbar setter, since that setter is public and any assignment to it can change the answer.

Writing IsSearchBarOpen needs some care when nothing should change. Setting it to true while the panel is open must keep the existing SearchVM, otherwise whatever the user has typed is probably lost. Setting it to false while some other secondary toolbar is on show must leave that toolbar in place, because it is not the search panel being closed. Returning early when the value already matches covers both. The command then becomes a plain flip, and it keeps its present behaviour: an open SearchVM gives null, and null or any other toolbar gives a fresh SearchVM.

Hex display gets the same kind of boolean, ShowValuesInHex, so a check box does not have to compare strings. It shares its writer with SelectedNumeralSystem, and that writer raises both names, so a combo box and a check box on the same toolbar follow each other. I do not want to replace the string property, since existing bindings probably rely on it. The constructor keeps its two parameters too, because the item control's view builds the toolbar from an item and a tree. What I leave alone is a change made directly on the tree or the item by other code: the toolbar will answer correctly when read, but it raises nothing by itself.

Tests should pin the notices as well as the values. Setting either expansion property raises both names, and the two always read as opposites. Assigning null or an unlisted string keeps the flag and returns the name for the current mode. Switching to hex through either property changes the flag, raises both names with the flag already set, and refreshes the tree once, while repeating it refreshes nothing. Opening the search twice keeps the same SearchVM instance, and closing it while another toolbar is on show leaves that one there.

@@ -36,18 +36,7 @@
             numeralSystems = new ObservableCollection<string>();
             numeralSystems.Add(NumeralSystems.DECIMAL);
             numeralSystems.Add(NumeralSystems.HEX);
-            // The backing field is set directly rather than through SelectedNumeralSystem, so
-            // building the toolbar reads the item's current mode without calling
-            // UpdateNumeralSystem or refreshing the tree; any ValuesInHex value other than true
-            // shows as decimal.
-            if (_legacyNvItem.NvItem.ValuesInHex == true)
-            {
-                selectedNumeralSystem = NumeralSystems.HEX;
-            }
-            else
-            {
-                selectedNumeralSystem = NumeralSystems.DECIMAL;
-            }
+            // The selection needs no setup: it is read from the item's ValuesInHex flag.
         }
         #endregion
 
@@ -97,8 +86,8 @@
 
         #region UI Properties
         /// <summary>
-        /// No state of its own: it reads and writes the tree's IsExpanded, and only this property's
-        /// change is announced.
+        /// No state of its own: it reads and writes the tree's IsExpanded, and a write announces
+        /// IsCollapsed as well.
         /// </summary>
         public bool IsExpanded
         {
@@ -108,8 +97,7 @@
             }
             set
             {
-                _tree.IsExpanded = value;
-                OnPropertyChanged("IsExpanded");
+                SetExpanded(value);
             }
         }
 
@@ -125,8 +113,7 @@
             }
             set
             {
-                _tree.IsExpanded = !value;
-                OnPropertyChanged("IsCollapsed");
+                SetExpanded(!value);
             }
         }
 
@@ -141,6 +128,37 @@
             {
                 secondaryToolbar = value;
                 OnPropertyChanged("SecondaryToolbar");
+                OnPropertyChanged("IsSearchBarOpen");
+            }
+        }
+
+        /// <summary>
+        /// Whether the search panel is the secondary toolbar on show. No state of its own: it reads
+        /// and writes SecondaryToolbar, whose setter announces both names.
+        /// </summary>
+        public bool IsSearchBarOpen
+        {
+            get
+            {
+                return SecondaryToolbar is SearchVM;
+            }
+            set
+            {
+                // An open panel is kept rather than replaced, and closing the search leaves any
+                // other secondary toolbar in place.
+                if (value == IsSearchBarOpen)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SecondaryToolbar = new SearchVM(_legacyNvItem, _tree);
+                }
+                else
+                {
+                    SecondaryToolbar = null;
+                }
             }
         }
 
@@ -158,20 +176,47 @@
             }
         }
 
-        string selectedNumeralSystem;
+        /// <summary>
+        /// Name of the mode the item is in, read from its ValuesInHex flag; any flag value other
+        /// than true shows as decimal.
+        /// </summary>
         public string SelectedNumeralSystem
         {
             get
             {
-                return selectedNumeralSystem;
-            }
-            set
-            {
-                selectedNumeralSystem = value;
-                OnPropertyChanged("SelectedNumeralSystem");
-                // Runs after the change notice; a value other than the two listed strings leaves
-                // ValuesInHex untouched.
-                UpdateNumeralSystem();
+                return ShowValuesInHex ? NumeralSystems.HEX : NumeralSystems.DECIMAL;
+            }
+            set
+            {
+                if (value == NumeralSystems.HEX)
+                {
+                    SetValuesInHex(true);
+                }
+                else if (value == NumeralSystems.DECIMAL)
+                {
+                    SetValuesInHex(false);
+                }
+                else
+                {
+                    // Not one of the two known names: the mode stays as it is, and the notice lets
+                    // the view read the real selection back.
+                    OnPropertyChanged("SelectedNumeralSystem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same choice as SelectedNumeralSystem in on/off form.
+        /// </summary>
+        public bool ShowValuesInHex
+        {
+            get
+            {
+                return _legacyNvItem.NvItem.ValuesInHex == true;
+            }
+            set
+            {
+                SetValuesInHex(value);
             }
         }
         #endregion
@@ -179,44 +224,46 @@
         #region Private Methods
         private void OnExpandAll()
         {
-            // Both setters write the same tree flag, but each raises only its own property name,
-            // so both are set to notify bindings on both properties.
-            IsExpanded = true;
-            IsCollapsed = false;
+            SetExpanded(true);
         }
 
         private void OnCollapseAll()
         {
-            IsExpanded = false;
-            IsCollapsed = true;
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            // Written even when the tree flag already has this value, so that expanding or
+            // collapsing all always reaches the tree.
+            _tree.IsExpanded = expanded;
+            OnPropertyChanged("IsExpanded");
+            OnPropertyChanged("IsCollapsed");
         }
 
         private void OnOpenSearchBar()
         {
             // Acts as a toggle: a second press removes the search panel, and any other secondary
             // toolbar is replaced by a fresh SearchVM.
-            if (SecondaryToolbar is SearchVM)
-            {
-                SecondaryToolbar = null;
-            }
-            else
-            {
-                SecondaryToolbar = new SearchVM(_legacyNvItem, _tree);
-            }
-        }
-
-        private void UpdateNumeralSystem()
+            IsSearchBarOpen = !IsSearchBarOpen;
+        }
+
+        private void SetValuesInHex(bool valuesInHex)
         {
             // Compares against the item's current flag so that reselecting the mode already in use
             // does not trigger a tree refresh.
-            if (SelectedNumeralSystem == NumeralSystems.HEX && _legacyNvItem.NvItem.ValuesInHex != true)
-            {
-                _legacyNvItem.NvItem.ValuesInHex = true;
-                _tree.Refresh();
-            }
-            else if (SelectedNumeralSystem == NumeralSystems.DECIMAL && _legacyNvItem.NvItem.ValuesInHex == true)
-            {
-                _legacyNvItem.NvItem.ValuesInHex = false;
+            bool modeChanged = ShowValuesInHex != valuesInHex;
+            if (modeChanged)
+            {
+                _legacyNvItem.NvItem.ValuesInHex = valuesInHex;
+            }
+
+            // Both properties read the flag, so they are announced only once it is written.
+            OnPropertyChanged("SelectedNumeralSystem");
+            OnPropertyChanged("ShowValuesInHex");
+
+            if (modeChanged)
+            {
                 _tree.Refresh();
             }
         }
